When a bulk batch fails, is aborted, or the server sends back fewer tables than were asked for, callers indexing `Gets[n]` or `Execs[n]` get a bare out-of-range error that hides the real cause. They need accessors, `GetTable` and `GetExec`, whose errors state the reason.

BulkSqlResult exposes its answers only as the public lists `Gets` and `Execs`. Callers reach into them by position, for example `e.Result.Gets[5].Table` or `Execs[0].LastInsertedID`. A failed answer is built with `IsSuccessful = false` and a `LastErrorMessage` such as "ConnectionFailed", and its lists stay empty. So a caller that skips the success check gets the standard list index error. That error says nothing about the connection, the server's message, or the abort query. The reason is already in the object, in `IsSuccessful`, `Abort` and `LastErrorMessage`, but indexing never looks at it.

I can't change the lists without breaking every caller that indexes them, so they stay as they are. Next to them I'm adding `GetTable(int)` and `GetExec(int)`, which check the result's own state before indexing. Both share one private check. It reports an abort first, because an abort means nothing ran and is the most specific reason. Next it reports a failure, using `LastErrorMessage`, or a fixed sentence if that message is empty. Last it reports an index outside the list, giving how many results the server actually returned. State problems are `InvalidOperationException`. A bad position is still an `ArgumentOutOfRangeException`, so code that catches that type around indexing keeps the same kind of error.

Take the connection-failure result from the batch sender: `IsSuccessful` false, `LastErrorMessage` "ConnectionFailed", no Gets. Today `Gets[5]` throws "Index was out of range". With the new accessor, `GetTable(5)` throws "The batch failed: ConnectionFailed". For a successful answer with three Gets, `GetTable(5)` reports "The server answered with 3 Get result(s); there is none at position 5." instead of the generic text. `GetTable(2)` on that answer returns the same table as `Gets[2].Table`.

Nothing else changes. The properties, their defaults and the nested result types stay as they are, and existing callers keep compiling. Tests should cover each message: aborted, failed with a message, failed with an empty message, an index past the end, a negative index, and a valid index returning the same table or exec object as direct indexing.

@@ -29,6 +29,20 @@
         public List<ExecResultMini> Execs { get; set; } = new List<ExecResultMini>();
         public WhenAllCompleteResult WhenAllComplete { get; set; } = new WhenAllCompleteResult();
 
+        /// <summary>The table of the Get added at <paramref name="index"/>; throws with the reason when the batch did not run or has no such Get.</summary>
+        public DataTable GetTable(int index)
+        {
+            ThrowIfNotRun("Get", index, Gets.Count);
+            return Gets[index].Table;
+        }
+
+        /// <summary>The result of the Exec added at <paramref name="index"/>; throws with the reason when the batch did not run or has no such Exec.</summary>
+        public ExecResultMini GetExec(int index)
+        {
+            ThrowIfNotRun("Exec", index, Execs.Count);
+            return Execs[index];
+        }
+
         public class GetResultMini
         {
             public DataTable Table { get; set; } = new DataTable();
@@ -55,5 +69,15 @@
         {
             public WhenBulkCompleteResultEnum BulkCompleteResult { get; set; }
         }
+
+        void ThrowIfNotRun(string kind, int index, int count)
+        {
+            if (Abort)
+                throw new InvalidOperationException("The batch was aborted by its abort query, so no " + kind + " was run.");
+            if (!IsSuccessful)
+                throw new InvalidOperationException("The batch failed: " + (string.IsNullOrEmpty(LastErrorMessage) ? "the server gave no error message." : LastErrorMessage));
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The server answered with " + count + " " + kind + " result(s); there is none at position " + index + ".");
+        }
     }
 }
